The boss screen's skill loop cannot be paused. Once the component wakes, every queued trigger plays one per second, with its audio and its chance of a reward item. This continues even when the game wants the effects held, for example while another window covers the boss view. Triggers that arrive in that time pile up and then play out later.

We want a way for other code to pause skill playback and resume it later. While paused, nothing should play and no reward should be rolled. Triggers that arrive during the pause should not be replayed after it ends.

Today the component starts `skillwhile` from `Awake` without awaiting it, and that loop never exits. On every one-second tick it checks `triggerStack.Count>0`. If there is an entry, it pops one id, looks it up in `dicSkill`, and for a known id it runs `OnCanGet`, the audio events and `item.PlayAnimation()`. `PlaySkill` only pushes onto `triggerStack`. Nothing in this flow lets a caller hold playback. The only lever is the trim that fires once more than 50 ids are still pending after a pop.

Stopping the loop outright is the wrong tool. It is started once from `Awake` and there is no place that would start it again. Killing it would make resuming impossible without restructuring startup. A flag the loop reads on each tick is much simpler. The loop keeps its one-second cadence and keeps awaiting the timer at the end of every pass. It just takes nothing from the stack while the flag is set. So the condition becomes `!paused && triggerStack.Count>0`, and the comment above it names the paused case next to the empty-stack case.

The other question is what happens to triggers that come in during a pause. If `PlaySkill` kept pushing, resuming would first play the newest id. Then, with more than 50 pending, the existing trim would keep three more and replace the rest with the random blood and money text on the UIAutoBoss window. That is a burst of stale effects, plus a text change the pause never asked for. I would rather the pause mean "nothing from this period plays".

To get that, `PlaySkill` returns early while paused, and `Pause` clears whatever was already queued. Resuming then starts from an empty stack, and only triggers pushed after `Resume` play. Dropping in `PlaySkill`, rather than filtering at pop time, also keeps the stack from growing without bound during a long pause.

Rewards need no separate handling. `OnCanGet` and `RangeGetData` are only reached inside the play branch, so a paused tick cannot roll a reward. `hit` and `hitNumber` are left alone. Progress toward the next reward carries over the pause, which matches how `Initcfg` already keeps `hit` when it redraws. An animation that is already running when `Pause` is called is not cut short. `PlayAnimation` was started as its own coroutine, and I do not touch the `SkillEntityItem` objects. `PlayShowSkill` is also untouched, since it does not go through the stack at all.

The public surface is `Pause()`, `Resume()` and a read-only `IsPaused`, all with plain bodies. The flag starts as false. Nothing is paused unless someone asks, so `Init` adding the component and `AddSkill` being called from elsewhere behave exactly as now. Calling `Pause` twice is harmless: the stack is cleared again and the flag stays set. `Resume` without a prior `Pause` does nothing. Everything runs on the main thread through the timer and the event system, so a plain bool field is enough. If `Pause` lands between ticks, the next tick sees it before popping.

Two examples. With the component paused, calling `PlaySkill(5)` three times currently leaves 5, 5, 5 on the stack, and the loop plays one per second with audio and reward checks. With the change the stack stays empty and no tick plays anything. In the second example, 60 ids are queued when `Pause` is called. Today, a pause having no effect, the next tick pops one, sees 59 pending and trims to three, then updates the UIAutoBoss texts. With the change the stack is cleared to 0. After `Resume`, a single `PlaySkill(7)` plays 7 on the next tick and nothing else.

A test should check four things. `PlaySkill` while paused leaves the stack count unchanged. `Pause` empties a non-empty stack. A paused tick neither pops nor changes `hit`. After `Resume`, a pushed id is popped and played on the following tick. The comment on `triggerStack` about trimming past 50 stays accurate, because the trim is unchanged and only runs when not paused.

@@ -103,6 +103,13 @@
         public void PlaySkill(int skillId)
         {
             
+            // While playback is paused the trigger is dropped rather than queued, so resuming does
+            // not replay a burst of stale skills.
+            if (paused)
+            {
+                return;
+            }
+
             // This only queues the id, and the loop plays it on a later tick. The stack is last-in
             // first-out, so the newest trigger plays first.
             triggerStack.Push(skillId);
@@ -126,19 +133,49 @@
         }
 
         /// <summary>
+        /// Stops the loop from playing queued skills and drops every pending trigger. Rewards are
+        /// not rolled while paused, and hit keeps its count for when playback resumes.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            triggerStack.Clear();
+        }
+
+        /// <summary>
+        /// Lets the loop play skills again from its next tick. Triggers that arrived while paused
+        /// were dropped, so nothing from that time is played.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
         /// 60 is only the initial capacity. The loop trims the stack once more than 50 ids remain.
         /// </summary>
         private Stack<int> triggerStack = new Stack<int> (60);
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume. The loop keeps ticking while it is set but takes
+        /// nothing from triggerStack.
+        /// </summary>
+        private bool paused = false;
+
 
         private async ETVoid skillwhile()
         {
             while (true)
             {
                
-                // At most one id is handled per one-second tick. An empty stack just waits for the
-                // next tick.
-                if (triggerStack.Count>0)
+                // At most one id is handled per one-second tick. An empty stack, or a paused
+                // component, just waits for the next tick.
+                if (!paused && triggerStack.Count>0)
                 {
 
                     int skillId = triggerStack.Pop();
